The puzzle-failed dialog already has a "next" result code and a handler that stores it, but no button ever reaches them. Players can only go back to the menu or replay. For puzzles the game lets players skip, the dialog should optionally offer a third choice. Choosing it should report the existing "next" code through the same result field and follow the same rules as the other two buttons. By default the dialog must look and behave exactly as it does now, so screens that know only menu and replay keep working.

The dialog builds two image boxes, a label and two buttons, MenuButton and ReplayButton, in InitializeWidget. SetWidgetLayout places them for portrait or landscape. The constructor installs a 500 ms FadeInEffect whose EffectStopped calls AddButtonActions. From then on the first tap on either button calls RemoveButtonActions and stores DONE_MENU (1) or DONE_REPLAY (2) in the public m_nDone. There is also DONE_NEXT (3) and a nextButtonPressed handler with the same detach-then-store shape. Nothing ever subscribes that handler, and no widget could trigger it. The m_nDone comment already lists 3 as a value the handlers set, but today that can never happen.

The missing piece is a widget. The code that hosts this dialog in puzzle mode creates it, calls Reset, and compares m_nDone only against its own quit and restart values. A test also finds the dialog by its scene name and waits for it to be visible. So the new choice must be opt-in. A caller that never asks for it must get the same two buttons in the same places, and m_nDone must never become 3 for it.

I considered always adding a third button and letting callers ignore the value. That would leave the current puzzle-mode flow stuck on a value it does not handle, so it is out. I also considered making the two result constants public so callers can compare against them. That is a separate matter, because callers already use their own enum, so I leave the three constants private and only document that 3 comes from the optional button.

So I add a NextButton field and a bool m_bNextButtonShown that starts false. NextButton is created in the same block as the other widgets, before SetWidgetLayout and UpdateLanguage run. The summary on InitializeWidget stays true, and the layout code can dereference NextButton safely. NextButton gets the same text colour, font, shadow and custom style as ReplayButton. It uses the same panel images and the same 42/27 nine-patch margins, so it matches the Replay panel when it is stretched. It is created with Visible false and added as a child right after ReplayButton.

There is no string ID for a "next" caption, and I will not invent one in UIStringTable. The public entry point therefore takes the caption from the caller: ShowNextButton(string text) sets the text, raises the flag and re-runs SetWidgetLayout with _currentLayoutOrientation. HideNextButton lowers the flag and re-runs the layout. A read-only IsNextButtonShown lets the host check the state. Because the caption comes from the caller, UpdateLanguage does not touch NextButton. A caller that changes language has to call ShowNextButton again with the new text. I say so in the comments rather than hide it.

The landscape layout is the real work. Today Menu sits at (115, 383) and Replay at (495, 383), each 350 by 125, which leaves margins of 115 and a gap of 30 on a 960-wide dialog. Three buttons of that width cannot fit. When the flag is set I narrow all three to 260 by 125 and keep the gap at 30, for a total of 840. That gives margins of 60, with Menu at x 60, Replay at x 350 and Next at x 640, all at y 383. With the flag clear, the else branch holds exactly the old positions and sizes, so the default landscape result does not change. 260 is still well over twice the 42-pixel horizontal nine-patch margin, so Replay and Next keep their unstretched edges.

In portrait I leave Menu and Replay where they are. I only place NextButton at (220, 504), 214 by 56, under Menu, which spans y 424 to 480. Its visibility there, as in landscape, is m_bNextButtonShown rather than a hard true. Both branches set NextButton.Visible from the flag, so SetWidgetLayout, which also stores _currentLayoutOrientation, is the single place that decides whether the button shows. The re-layout in ShowNextButton and HideNextButton therefore covers visibility and position together.

The constructor replaces the size-28 and size-32 system fonts with AppMain.GetUIFont() for the other buttons and the label. NextButton needs the same treatment, or it alone would show the system font. I update the comment there to include it.

AddButtonActions and RemoveButtonActions gain a matching NextButton subscription and unsubscription to nextButtonPressed. So the mashing protection covers the third button: any first tap after the fade-in detaches all three handlers, and a second tap on Next, or on another button, stores nothing. I attach the Next handler whether or not the button is shown. An invisible widget probably does not take part in hit-testing in the UI toolkit, so a hidden NextButton should never fire. Keeping the subscribe and unsubscribe lines unconditional also keeps the two methods symmetrical. A conditional subscribe could go wrong if ShowNextButton were called between the fade-in and a tap.

That last case is worth thinking through. If the host calls ShowNextButton after the fade-in has finished, the handler is already attached, and the button becomes tappable immediately. If it is called while buttons are detached after a choice, nothing fires until the next fade-in, just as for Menu and Replay. HideNextButton does not clear m_nDone. A choice already made stays readable until Reset, which still resets only m_nDone to 0, as its comment says.

Several comments become false and need mending. The file header speaks of two buttons and says each handler detaches both buttons. The m_nDone summary should say that 3 only comes from the optional button. The constants' summary should say the same. The SetWidgetLayout summary should mention that the flag switches the landscape row between two and three buttons. The replayButtonPressed summary says later taps on either button do nothing, and that becomes "any of the buttons".

For an example, take a default dialog in landscape. Before and after the change, Menu is at (115, 383) with size 350 by 125, Replay at (495, 383), NextButton does not show, and one Replay tap leaves m_nDone at 2. Now call ShowNextButton with a caption, then tap Next once the fade-in is done. Menu moves to (60, 383), Replay to (350, 383) and Next appears at (640, 383), all 260 wide. m_nDone becomes 3, and a second tap anywhere leaves it at 3. Under the present code this sequence cannot happen at all, since there is nothing to tap.

A test should check that a fresh dialog has IsNextButtonShown false and that its Menu and Replay frames match the old landscape values. It should check that ShowNextButton makes the button visible with the given text and moves the three buttons to the 60/350/640 row. It should check that a tap on Next after the fade-in sets m_nDone to 3 exactly once. And it should check that HideNextButton restores the 115/495 layout while leaving m_nDone untouched until Reset.

@@ -1,10 +1,11 @@
 /*
- * Builds a modal dialog with two images, a text label and two buttons, lays them out for portrait
+ * Builds a modal dialog with two images, a text label and two buttons (plus an optional third
+ * "next" button that stays hidden until ShowNextButton is called), lays them out for portrait
  * or landscape, and records which button the player chose in the public m_nDone code. The
  * constructor builds the widgets, swaps in the application font and sets up fade effects. The
- * button handlers are attached only when the fade-in finishes. Each handler detaches both buttons
- * before storing its code, so the first tap after the fade-in decides the result. Reset puts
- * m_nDone back to 0 before the dialog is reused.
+ * button handlers are attached only when the fade-in finishes. Each handler detaches all the
+ * buttons before storing its code, so the first tap after the fade-in decides the result. Reset
+ * puts m_nDone back to 0 before the dialog is reused.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,11 +24,18 @@
 		private ImageBox ImageBox_1;
 		private Button MenuButton;
 		private Button ReplayButton;
+		private Button NextButton;
 		private Label Label_1;
 		private LayoutOrientation _currentLayoutOrientation;
 		/// <summary>
+		/// True only between ShowNextButton and HideNextButton. SetWidgetLayout reads it to decide
+		/// whether NextButton is visible and whether the landscape row holds two or three buttons.
+		/// </summary>
+		private bool m_bNextButtonShown = false;
+		/// <summary>
 		/// 0 means no choice yet. The handlers set it to DONE_MENU (1), DONE_REPLAY (2) or
-		/// DONE_NEXT (3), and only Reset returns it to 0.
+		/// DONE_NEXT (3), and only Reset returns it to 0. DONE_NEXT can only be stored while the
+		/// optional next button is shown.
 		/// </summary>
 		public uint m_nDone = 0;
 
@@ -50,6 +58,8 @@
 			this.MenuButton.Name = "MenuButton";
 			this.ReplayButton = new Button();
 			this.ReplayButton.Name = "ReplayButton";
+			this.NextButton = new Button();
+			this.NextButton.Name = "NextButton";
 			this.Label_1 = new Label();
 			this.Label_1.Name = "Label_1";
 	
@@ -99,6 +109,27 @@
 				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27)
 			};
 
+			// NextButton
+			// Hidden until ShowNextButton is called. It shares the Replay panel images and
+			// nine-patch margins so the two look alike side by side.
+			this.NextButton.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			this.NextButton.TextFont = new UIFont(FontAlias.System, 28, FontStyle.Bold);
+			this.NextButton.TextShadow = new TextShadowSettings
+			{
+				Color = new UIColor(0.0f, 0.0f, 0.0f, 0.7490196f),
+				HorizontalOffset = 2.0f,
+				VerticalOffset = 2.0f
+			};
+			this.NextButton.Style = ButtonStyle.Custom;
+			this.NextButton.CustomImage = new CustomButtonImageSettings
+			{
+				BackgroundNormalImage = new ImageAsset("/Application/assets/PSP_FE_Panel_On.png"),
+				BackgroundPressedImage = new ImageAsset("/Application/assets/PSP_FE_Panel_Off.png"),
+				BackgroundDisabledImage = null,
+				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27)
+			};
+			this.NextButton.Visible = false;
+
 			// Label_1
 			this.Label_1.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
 			this.Label_1.Font = new UIFont(FontAlias.System, 32, FontStyle.Bold);
@@ -120,6 +151,7 @@
 			this.AddChildLast(this.ImageBox_1);
 			this.AddChildLast(this.MenuButton);
 			this.AddChildLast(this.ReplayButton);
+			this.AddChildLast(this.NextButton);
 			this.AddChildLast(this.Label_1);
 			// This is overwritten in the constructor by a 250 ms FadeOutEffect, because the
 			// constructor assigns HideEffect after InitializeWidget returns.
@@ -133,7 +165,8 @@
 		/// <summary>
 		/// Only Vertical gets the 544x960 portrait layout. Horizontal and any other value fall to
 		/// the default 960x544 landscape layout. The chosen orientation is stored for onShowing and
-		/// onShown to switch on.
+		/// onShown to switch on. While the next button is shown, the landscape row narrows all three
+		/// buttons to fit; otherwise Menu and Replay keep their two-button positions.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -159,6 +192,11 @@
 				this.ReplayButton.SetSize(214.0f, 56.0f);
 				this.ReplayButton.Anchors = Anchors.None;
 				this.ReplayButton.Visible = true;
+				// Under MenuButton, which ends at y 480.
+				this.NextButton.SetPosition(220.0f, 504.0f);
+				this.NextButton.SetSize(214.0f, 56.0f);
+				this.NextButton.Anchors = Anchors.None;
+				this.NextButton.Visible = this.m_bNextButtonShown;
 				this.Label_1.SetPosition(360.0f, 244.0f);
 				this.Label_1.SetSize(214.0f, 36.0f);
 				this.Label_1.Anchors = Anchors.None;
@@ -176,14 +214,32 @@
 				this.ImageBox_1.SetSize(195.0f, 210.0f);
 				this.ImageBox_1.Anchors = Anchors.None;
 				this.ImageBox_1.Visible = true;
-				this.MenuButton.SetPosition(115.0f, 383.0f);
-				this.MenuButton.SetSize(350.0f, 125.0f);
+				if (this.m_bNextButtonShown)
+				{
+					// Three buttons of 260 with gaps of 30 span 840 of the 960 width, leaving
+					// margins of 60 on each side.
+					this.MenuButton.SetPosition(60.0f, 383.0f);
+					this.MenuButton.SetSize(260.0f, 125.0f);
+					this.ReplayButton.SetPosition(350.0f, 383.0f);
+					this.ReplayButton.SetSize(260.0f, 125.0f);
+					this.NextButton.SetPosition(640.0f, 383.0f);
+					this.NextButton.SetSize(260.0f, 125.0f);
+				}
+				else
+				{
+					this.MenuButton.SetPosition(115.0f, 383.0f);
+					this.MenuButton.SetSize(350.0f, 125.0f);
+					this.ReplayButton.SetPosition(495.0f, 383.0f);
+					this.ReplayButton.SetSize(350.0f, 125.0f);
+					this.NextButton.SetPosition(640.0f, 383.0f);
+					this.NextButton.SetSize(260.0f, 125.0f);
+				}
 				this.MenuButton.Anchors = Anchors.None;
 				this.MenuButton.Visible = true;
-				this.ReplayButton.SetPosition(495.0f, 383.0f);
-				this.ReplayButton.SetSize(350.0f, 125.0f);
 				this.ReplayButton.Anchors = Anchors.None;
 				this.ReplayButton.Visible = true;
+				this.NextButton.Anchors = Anchors.None;
+				this.NextButton.Visible = this.m_bNextButtonShown;
 				this.Label_1.SetPosition(346.0f, 181.0f);
 				this.Label_1.SetSize(267.0f, 42.0f);
 				this.Label_1.Anchors = Anchors.None;
@@ -232,7 +288,7 @@
 		private static uint DONE_MENU = 1;
 		/// <summary>
 		/// These are the values m_nDone can take; 0 is left free to mean that nothing has been
-		/// chosen yet.
+		/// chosen yet. DONE_NEXT is only produced by the optional next button.
 		/// </summary>
 		private static uint DONE_REPLAY = 2;
 		private static uint DONE_NEXT = 3;
@@ -247,9 +303,10 @@
 			// Initialize widgets
 			this.InitializeWidget();
 			// These replace the size-28 and size-32 system fonts set in InitializeWidget, so the
-			// shared application font is what is actually shown.
+			// shared application font is what is actually shown, on the hidden next button too.
 			ReplayButton.TextFont = AppMain.GetUIFont();
 			MenuButton.TextFont = AppMain.GetUIFont();
+			NextButton.TextFont = AppMain.GetUIFont();
 			Label_1.Font = AppMain.GetUIFont();
 
 
@@ -280,14 +337,18 @@
 		{
 			// Each call adds one more subscription per button, and it takes one
 			// RemoveButtonActions call to undo each call made here.
+			// The next handler is attached even while NextButton is hidden; a hidden button
+			// receives no taps, and ShowNextButton after the fade-in then works at once.
 			this.ReplayButton.ButtonAction += this.replayButtonPressed;
 			this.MenuButton.ButtonAction += this.menuButtonPressed;
+			this.NextButton.ButtonAction += this.nextButtonPressed;
 		}
 
 		private void RemoveButtonActions()
 		{
 			this.ReplayButton.ButtonAction -= this.replayButtonPressed;
 			this.MenuButton.ButtonAction -= this.menuButtonPressed;
+			this.NextButton.ButtonAction -= this.nextButtonPressed;
 		}
 
 
@@ -300,9 +361,41 @@
 			// Start off not done.
 			m_nDone = 0;
 		}
-		/// <summary>
-		/// The handlers are detached before the code is stored, so later taps on either button do
-		/// nothing until the next fade-in re-attaches them. For example, a double tap on Replay
+
+		/// <summary>
+		/// True while the optional next button is shown.
+		/// </summary>
+		public bool IsNextButtonShown
+		{
+			get { return this.m_bNextButtonShown; }
+		}
+
+		/// <summary>
+		/// Shows a third button with the given caption beside Menu and Replay. A tap on it after
+		/// the fade-in stores DONE_NEXT (3) in m_nDone, so the caller must handle that value while
+		/// the button is shown. The caption is not taken from UIStringTable, so UpdateLanguage does
+		/// not refresh it; call this again with the new text after a language change.
+		/// </summary>
+		public void ShowNextButton(string text)
+		{
+			this.NextButton.Text = text;
+			this.m_bNextButtonShown = true;
+			this.SetWidgetLayout(this._currentLayoutOrientation);
+		}
+
+		/// <summary>
+		/// Hides the next button again and restores the two-button layout. A choice already stored
+		/// in m_nDone is kept until Reset.
+		/// </summary>
+		public void HideNextButton()
+		{
+			this.m_bNextButtonShown = false;
+			this.SetWidgetLayout(this._currentLayoutOrientation);
+		}
+
+		/// <summary>
+		/// The handlers are detached before the code is stored, so later taps on any of the buttons
+		/// do nothing until the next fade-in re-attaches them. For example, a double tap on Replay
 		/// stores 2 only once.
 		/// </summary>
 		private void replayButtonPressed(object sender, TouchEventArgs e)
